The cross-promo interstitial swallows user choices without a trace. A tap, or Escape, that arrives during the hide animation is dropped. An action that comes before Show, or after a Show that got no handler, vanishes too. When Exit or Play never reaches the home scene, there is nothing in the log to say why. The overlay should report these cases in the log, with no change to its behaviour.

Every user choice funnels through HandleAction, from the close button, the CTA button and Escape. It returns early once mHiding is set. It then either calls Hide first (when autoHide is on) or invokes mOnUserActionHandler directly. Both of those paths check the handler for null and otherwise do nothing. Show simply stores whatever onUserAction it receives, including null. So there are three silent drops:
- an action during the fade-out,
- an action before Show ever ran,
- an action after a Show that was given no handler.

A fourth oddity is a Show call arriving after Hide has started. The overlay then animates back in, and since Show cancels the background tween that would destroy it, it stays alive with mHiding still set.

The home scene switches on Action.Play, so a missing Play there looks like a dead button. Today nothing in the log tells it apart from a wiring mistake.

I want diagnostics at the two places where these decisions are made, not scattered through the tween callbacks.

In Show, I warn when it is called while mHiding is true. I also warn when onUserAction is null. That is a legal call, since both parameters default to null, so it is a warning rather than an error.

In HandleAction, I log the ignored action when hiding is under way. I also log the chosen action itself, noting whether autoHide will hide first.

The two duplicated null checks on mOnUserActionHandler become one private helper, DeliverAction. It invokes the handler or warns that no handler was set. This keeps the autoHide and non-autoHide branches from growing two copies of the same warning.

All messages use UnityEngine's Debug, which the file already imports. Each one passes `this` as context so the entry selects the overlay in the editor. Each one carries a bracketed class-name prefix for filtering.

Behaviour has to stay exactly as it is. The early return is kept, and the handler is still called inside the Hide completion, before Destroy. The non-autoHide path still calls it synchronously. No return value, ordering or tween changes.

Action.None is never raised by the overlay, so it needs no special case. The enum's ToString gives the names in the messages. Escape uses GetKeyDown, so one press yields one log line rather than one per frame.

Take Escape pressed with autoHide on and Show never called. Today the overlay fades out and is destroyed, and nothing is reported. Afterwards the log shows "User chose Exit (hiding first)." when the hide starts. After the fade, the Hide callback then logs "No handler for Exit; Show was not called or was given none."

Take a second CTA tap during the fade-out. Today it returns silently. Afterwards it logs "Ignoring Play because the overlay is already hiding." and still returns.

A test should pin down that the handler is still invoked exactly once per accepted action, on both autoHide settings. It should also check that an ignored action still never reaches the handler.

@@ -49,6 +49,13 @@
 		}
 
 		public void Show (System.Action onComplete = null, Action<Action> onUserAction = null) {
+			if (this.mHiding) {
+				Debug.LogWarning ("[CrossPromoInterstitialOverlay] Show called while hiding; the overlay is about to be destroyed.", this);
+			}
+			if (onUserAction == null) {
+				Debug.LogWarning ("[CrossPromoInterstitialOverlay] Show called without a user action handler; Exit and Play will not be reported.", this);
+			}
+
 			this.mOnUserActionHandler = onUserAction;
 
 			LeanTween.cancel (this.overlayRect);
@@ -100,19 +107,26 @@
 		void HandleAction (Action action) {
 			// Ignores further actions once hiding has begun.
 			if (this.mHiding) {
+				Debug.Log ("[CrossPromoInterstitialOverlay] Ignoring " + action + " because the overlay is already hiding.", this);
 				return;
 			}
 
+			Debug.Log ("[CrossPromoInterstitialOverlay] User chose " + action + (this.autoHide ? " (hiding first)." : "."), this);
+
 			if (this.autoHide) {
 				this.Hide (()=>{
-					if (this.mOnUserActionHandler != null) {
-						this.mOnUserActionHandler (action);
-					}
+					this.DeliverAction (action);
 				});
 			} else {
-				if (this.mOnUserActionHandler != null) {
-					this.mOnUserActionHandler (action);
-				}
+				this.DeliverAction (action);
+			}
+		}
+
+		void DeliverAction (Action action) {
+			if (this.mOnUserActionHandler != null) {
+				this.mOnUserActionHandler (action);
+			} else {
+				Debug.LogWarning ("[CrossPromoInterstitialOverlay] No handler for " + action + "; Show was not called or was given none.", this);
 			}
 		}
 
